Switching a player to an animation from a different animation pack keeps the part objects from the previous animation. The part list, parent links and per-frame data of the new animation then point at the wrong objects. Depending on the part counts, this either throws an index error or draws with misnamed, leftover or missing parts. Switching between animations that share a part structure should keep working as it does now, including the per-part visibility and texture set settings. Switching to a different structure should give a player whose parts exactly match the new animation.

Play only does work when the requested AnimeRef differs from the current one. It stores the new reference and calls AllocParts with animeRef.animePackData.parts, then SetRelation with the same list, then SetFrame. AllocParts starts with `if (_parts != null) return;`, so once any animation has built part objects, every later Play under the same ResourceSet reuses them unchanged. Only SetData destroys parts, through ReleaseParts, and only when the ResourceSet itself changes.

That is fine while every animation in a resource set uses the same part list. The part list hangs off animePackData, though, so it probably belongs to the pack rather than to the set. Two animations from different packs in one set can have different parts, and the early return then hands the new animation objects that were built for the old one.

A concrete case shows the failure. Pack A has three parts: root (index 0, parent -1), head (1, parent 0) and arm (2, parent 0). Pack B has four: root, body, leg and tail, with indices 0 to 3. After playing an animation from A, playing one from B keeps the three-element _parts. SetRelation reaches the part with pd.index 3 and reads _parts[3], which throws IndexOutOfRangeException. Going the other way, from B to A, SetRelation silently re-parents objects named root, body and leg as if they were A's parts. The fourth object stays hanging off the player. SetFrame loops over _parts.Length, which is 4, while the frame data for A probably has three entries, so fds[3] fails there too. Even with equal counts the GameObject names would be wrong, and any caller that finds parts by name would get the wrong ones.

The fix belongs in AllocParts, because that is the one place that decides whether the existing objects can serve the incoming part list. I want it to remember which part list the current objects were built from. When parts already exist, it compares that list with the new one. If they describe the same structure, it returns early as it does now. Otherwise it calls ReleaseParts and builds fresh objects and fresh PartInfo entries. It records the list once the arrays are built, and ReleaseParts clears that record together with _parts, so the two never disagree.

I considered comparing the arrays by reference only. It is the simplest check, and it is probably exact when AnimeRefs share their pack's array. But if the cache ever hands out separate but identical arrays, a reference check would rebuild on every animation switch within one pack. Each rebuild throws away visibility and texture set choices that callers rely on keeping. MainScript, for instance, calls SetAllPartsTextureSet right after Play and expects those settings to stay. So a reference match short-circuits, and otherwise I compare length and, element by element, name, index and parentIndex. Those are exactly the fields AllocParts and SetRelation read. Equal values on all of them mean the existing objects, their names and their parent links are already right for the new list, and keeping them is safe.

The other obvious option is to release parts unconditionally whenever Play switches animation. That would fix the crash, but it would also reset PartInfo on every switch between animations of one pack. Walking to running would lose a hidden arm or a chosen texture set. It would also churn GameObjects for no reason. The structural check keeps today's behaviour for that common case and rebuilds only when it has to.

When a rebuild happens, the new PartInfo entries start at their defaults: visible true and textureSetNo 0. That is the right result, because the old settings were keyed by positions in a part list that no longer applies. Carrying them over by name would be guessing. A caller switching to a differently structured animation has to reapply its settings, just as it already must after SetData changes the set.

Object.Destroy in ReleaseParts is deferred to the end of the frame. Before now that hardly mattered, because SetData cleared _currentAnimeRef and nothing rebuilt in the same call. With a rebuild inside Play, the old objects would still sit under the player's transform next to the new ones for the rest of the frame. Those include objects that may share names such as root. A lookup by child name right after Play could then return a doomed object. So ReleaseParts detaches each part from its parent before destroying it. Since parts are detached individually, each one is destroyed by its own call rather than through its parent, and the outcome is the same.

ReleaseParts also nulls _partInfos now. That is safe: SetData clears _currentAnimeRef in the same step, and AllocParts refills _partInfos right after releasing. The public setters all return early while _currentAnimeRef is null, so none of them can reach a null _partInfos. In Play, the assignment of _currentAnimeRef happens before AllocParts, but nothing reads _partInfos between those two calls.

Some comments become false and need mending. The SetData comment says parts are destroyed only when the resource set changes. It should say that Play also rebuilds them when the part structure differs. The comment at the top of AllocParts says parts persist until ReleaseParts clears them, and that gets replaced by the new rule. I also put a short note at the AllocParts call in Play, so a reader there knows that switching animations may rebuild the parts. The new field gets a summary like its neighbours.

A test should pin down three things. First, that switching from a three-part animation to a four-part one in another pack leaves exactly four part children with the new names and no exception. Second, that switching back gives three, with no stray leftover child under the player in that same frame. Third, that switching between two animations of the same pack keeps the same GameObject instances and keeps a visibility of false set through SetPartVisible. The existing same-animation path, where Play("walk") again does nothing and ignores startFrameNo, must stay unchanged, and it does because that branch is untouched.

@@ -46,6 +46,10 @@
     private GameObject[] _parts = null;
     private PartInfo[] _partInfos = null;
     /// <summary>
+    /// Part list the current part objects were built from; null while no parts exist.
+    /// </summary>
+    private Sbd.PartData[] _partList = null;
+    /// <summary>
     /// Fractional frame position; the integer part selects the frame data shown.
     /// </summary>
     private float _playingFrame = 0;
@@ -109,8 +113,9 @@
             throw new System.ArgumentException("Not found data: " + dataKey);
         }
 
-        // Parts are destroyed only when the resource set actually changes; clearing
-        // _currentAnimeRef makes the next Play rebuild and stops Update until then.
+        // Changing the resource set always destroys the parts; clearing _currentAnimeRef makes
+        // the next Play rebuild them and stops Update until then. Play itself also rebuilds the
+        // parts when it switches to an animation with a different part structure.
         if (_currentRs != rs)
         {
             ReleaseParts();
@@ -150,6 +155,8 @@
 
             _currentAnimeRef = animeRef;
 
+            // Keeps the existing parts when the new animation has the same part structure,
+            // otherwise rebuilds them to match its part list.
             AllocParts(animeRef.animePackData.parts);
 
             SetRelation(animeRef.animePackData.parts);
@@ -166,9 +173,15 @@
     /// </summary>
     private void AllocParts(Sbd.PartData[] partList)
     {
-        // While parts exist they are kept and not rebuilt, so part objects persist until
-        // ReleaseParts clears them.
-        if (_parts != null) return;
+        // Existing parts are kept, together with their PartInfo settings, only while the new
+        // part list has the same structure as the one they were built from; otherwise they are
+        // released and rebuilt so that _parts always matches partList one to one.
+        if (_parts != null)
+        {
+            if (IsSamePartList(_partList, partList)) return;
+
+            ReleaseParts();
+        }
 
         List<GameObject> parts = new List<GameObject>();
 
@@ -194,6 +207,30 @@
         }
 
         _partInfos = partInfos.ToArray();
+        _partList = partList;
+    }
+
+    /// <summary>
+    /// Whether two part lists describe the same parts: same count and, position by position,
+    /// the same name, index and parentIndex, which are all AllocParts and SetRelation use.
+    /// </summary>
+    private static bool IsSamePartList(Sbd.PartData[] a, Sbd.PartData[] b)
+    {
+        if (a == b) return true;
+        if (a == null || b == null) return false;
+        if (a.Length != b.Length) return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].name != b[i].name ||
+                a[i].index != b[i].index ||
+                a[i].parentIndex != b[i].parentIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SetRelation(Sbd.PartData[] partList)
@@ -226,11 +263,16 @@
         {
             foreach (GameObject go in _parts.Reverse())
             {
-                // Object.Destroy takes effect at the end of the current frame, not immediately.
+                // Object.Destroy takes effect at the end of the current frame, not immediately,
+                // so the part is detached first; parts rebuilt in the same frame then never share
+                // the hierarchy with the old ones.
+                go.transform.parent = null;
                 Object.Destroy(go);
             }
 
             _parts = null;
+            _partInfos = null;
+            _partList = null;
         }
     }
 
